A text item with no value bound, or whose value resolves to an empty string, shows nothing. A reader of the finished dashboard cannot tell a missing figure from a broken box. Let the author set, in the designer's data category, a short text such as "n/a" that stands in whenever the item has no text of its own. It should be saved and loaded with the document, but stay out of style-only reads and writes because it is content. Items that don't use it must return the same text and write the same XML as today.

GetTextString starts from string.Empty and only asks DataSpaceOperation.GetValueString when Value is set. Two situations therefore give a blank result: no Value is bound, or one is bound and resolves to nothing. In both, the method returns the blank string as it is, and the item has no setting that could say anything different. The author has to accept an empty box or put explanatory text somewhere else on the dashboard.

I add a string property, EmptyText, next to Value in the data category, with order 201 so that it follows Value's 200. The substitution belongs in GetTextString rather than in the drawing code. That method is public, and the program's tests already read the item's text through it, so anything that asks the item for its text gets the same answer. Drawing probably takes its text from there too. If the fallback lived only in the painting step, any other consumer would still see a blank.

Take an item with Value null and EmptyText "n/a". At present GetTextString() returns an empty string; with the new lines s is still empty after the Value check, EmptyText has length 3, and the method returns "n/a". Now take a bound value that resolves to "9". It returns "9" today and returns "9" afterwards whatever EmptyText holds, because the fallback is considered only when s is null or empty. A result of "0" or a single space also counts as text and is left alone; a real zero must never be masked by "n/a".

The condition has a second half, EmptyText.Length > 0, and it is deliberate. Without it, a null coming back from GetValueString would turn into an empty string even for items that never set the option. I don't know whether GetValueString ever returns null, but with the extra check the question doesn't matter: an item with no fallback returns exactly what it returns now. The setter turns null into string.Empty and the field starts out empty, so reading Length is safe. The trace is still passed to GetValueString before any fallback applies, so it receives the same call as before.

For storage, the fallback is content rather than appearance, so it goes on the Data element and not among the style attributes. It is written inside the existing !styleOnly branch, before the Value element is opened, since attributes have to come before child content. It is written only when it is not empty, so a document that doesn't use it produces the same XML as today. A child element would also have worked, but it would add another step to the ordered ReadTo sequence, and an attribute needs none.

Reading has an ordering trap of its own. The attribute has to be fetched while the reader is still on Data, before ReadTo("Value") moves it on. A document saved without the attribute gives null from GetAttribute, which the setter turns into an empty string, so existing files load with no fallback. This differs slightly from Value, where an empty element leaves the current value in place: an absent attribute clears the fallback, because absence is exactly how an empty one is written. A style-only read doesn't touch the property, so applying one item's style to another keeps the target's own text.

The comments on the value field and on GetTextString both promise an empty string when nothing is bound. That stops being the whole truth, so they change too. One thing lies outside this class: the two caption keys, Item.TextItem.EmptyText and its Description, probably need entries in the localization resources for the designer to show a proper label. I still have to check how SimpleLocalize behaves when a key is missing.

A test should pin down the unbound item with and without a fallback, and a bound item whose non-empty result wins over it. It should also cover a full write and read that preserves "n/a", a style-only read that leaves the target's fallback alone, and the absence of the attribute from the XML when the property is empty.

@@ -45,10 +45,14 @@
         private Enums.Web.VerticalAlign textVerticalAlign;
         private bool textWrap;
         /// <summary>
-        /// Null means no data is bound: GetTextString then returns an empty string and WriteXml
-        /// writes an empty Value element.
+        /// Null means no data is bound: GetTextString then returns EmptyText, which is an empty
+        /// string by default, and WriteXml writes an empty Value element.
         /// </summary>
         private DataSpaceValue value;
+        /// <summary>
+        /// Never null: the EmptyText setter turns null into an empty string.
+        /// </summary>
+        private string emptyText = string.Empty;
 
         public override string Tag
         {
@@ -225,6 +229,18 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Stands in for the item's text when no Value is bound or the Value gives no text. Empty
+        /// means there is no stand-in.
+        /// </summary>
+        [SimpleLocalize("Item.TextItem.EmptyText", "Item.TextItem.EmptyText.Description", "Property.Category.Data")]
+        [SimpleOrder(201)]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value ?? string.Empty; }
+        }
+
         public TextItem(DocumentFactory factory)
             : base(factory)
         {
@@ -286,10 +302,14 @@
             // leaves it empty in that case.
             reader.ReadTo("Data");
 
-            // With styleOnly, the Value element is not read, so the item's current Value stays as
-            // it is.
+            // With styleOnly, neither the EmptyText attribute nor the Value element is read, so
+            // the item's current EmptyText and Value stay as they are.
             if (!styleOnly)
             {
+                // Read while the reader is still on Data. A missing attribute gives null, which
+                // the setter turns into an empty string.
+                EmptyText = reader.GetAttribute("EmptyText");
+
                 reader.ReadTo("Value");
                 // An empty Value element leaves Value unchanged; WriteXml writes one when Value is
                 // null.
@@ -338,6 +358,13 @@
             // With styleOnly, Data is written empty and Value is left out.
             if (!styleOnly)
             {
+                // An attribute of Data, so it comes before the Value child. It is left out when
+                // empty, which ReadXml takes as no stand-in text.
+                if (EmptyText.Length > 0)
+                {
+                    writer.WriteAttributeString("EmptyText", EmptyText);
+                }
+
                 writer.WriteStartElement("Value");
                 if (Value != null)
                 {
@@ -360,7 +387,8 @@
 
         /// <summary>
         /// The trace is handed on unchanged to DataSpaceOperation.GetValueString, which resolves
-        /// Value against Context.Data. With no Value bound, the result is an empty string.
+        /// Value against Context.Data. With no Value bound, or when the Value gives no text, the
+        /// result is EmptyText if one is set.
         /// </summary>
         public string GetTextString(DataSpaceValueTrace valueTrace)
         {
@@ -371,6 +399,12 @@
             if (Value != null)
             {
                 s = DataSpaceOperation.GetValueString(Context.Data, Value, valueTrace);
+            }
+
+            // Without a stand-in text, the result is passed on exactly as it came.
+            if (string.IsNullOrEmpty(s) && EmptyText.Length > 0)
+            {
+                s = EmptyText;
             }
 
             Logger.Debug("Data completed.");
